A report job item gives no clue about what it does behind the scenes. When a preview is not cancelled or does not resume, nobody can tell whether the request reached a host view model, came before one existed, or met one that cannot handle it. Building the host view model is equally silent about duration and failure, and a missing report or attachment id quietly becomes an empty one. We want these moments to leave diagnostic output that identifies the item, without changing results, exceptions or the order of work.

The awkward part of this class is how many of its outcomes look identical from outside. CancelInFlightPreview tests whether navigatedViewModel is an ICancellablePreview and, if it is not, does nothing. ResumeAutoPreview has the same shape. That is correct behaviour, but the failed pattern test covers two quite different situations: the field is still null because the host has not been built, or the host exists and does not implement the interface. Someone chasing a preview that never comes back has to attach a debugger to learn which one applies.

The calling side makes this worse. The report job view model calls ResumeAutoPreview through a conditional cast and a null-conditional operator, so a wrong object there also ends in silence. If the item itself records every request it receives, then a missing record means the call never arrived, and that narrows the search to the caller.

The second silent spot is construction. GetNavigatedViewModel fills the field through a null-coalescing assignment from factory, so the costly work happens at whichever call comes first. Nothing notes that moment, how long it takes, or which item is involved when it throws. An exception from there carries a stack trace but probably not the report job item id, and a job can hold several items.

The third spot is the id fallback. The report branch passes dto.ReportId ?? Guid.Empty and the attachment method passes dto.AttachmentId ?? Guid.Empty. Past that point an absent id is indistinguishable from a real id that happens to be empty, and whatever goes wrong later is reported against an empty guid. The fallback is the last place where the difference is known, so that is where the warning belongs. I leave the fallback value alone, because an item without an id may be legitimate, probably for content that has since gone missing.

For the output channel I pick the static Trace class from System.Diagnostics. Passing a logger in would mean another constructor parameter, and the view model creates these items with three arguments today, so that call would have to change or an optional parameter would have to trail along. A TraceSource held by this class is the other candidate, but it has its own listener collection, which a host application cannot easily reach when the field is private. With Trace, any listener the application registers on Trace.Listeners sees the messages, and a filter on that listener can separate warnings from information.

The three levels follow from what each message means. A build that throws is an error, a missing id is a warning, and everything else is information: the host being built, a request being handed over, a request going nowhere. A request that finds no host is documented as a no-op and is entirely normal for an item nobody has opened, so raising it to a warning would bury the entries that matter.

Every message starts with the same identity, the report job item id followed by the item type. The attachment method is static and has only the dto, so the formatting has to work from two plain values, and the instance property simply feeds it its own. I keep titles, descriptions and file names out of that identity, since they are user content and the id is enough to find the item. The build message also carries HostViewModelId, which the view model already uses when it assembles attachment links, so the two can be matched up.

Take an attachment dto whose AttachmentId is null. Under the present lines the attachment view model receives Guid.Empty and nothing else happens. Under the new lines it still receives Guid.Empty, and a warning appears with the item's identity followed by "AttachmentId is not set, using an empty id". A dto with a real AttachmentId passes that same value through and writes nothing. The report branch behaves alike, with ReportId as the name in the message.

Now take ResumeAutoPreview on an item that has never been navigated to. Today the pattern test fails and the method returns without a trace. Afterwards it still returns without touching anything, but one information entry says that the resume request is not forwarded because the host view model is not built yet. If the host exists without supporting the interface, the entry names its type instead. When the host does support it, the entry is written before the call, so it survives even if the host throws. I word it as forwarded rather than cancelled or resumed, because the host methods are conditional by name and the item does not know what they decide.

The build needs the most care. Splitting the null-coalescing assignment into an explicit null check keeps the single construction and the reuse that the comment above it promises. When factory throws, the assignment never happens, the field stays null, and the next call tries again, exactly as now. The catch block uses a bare throw, so the caller gets the same exception with its stack trace intact. The exception goes in as a format argument rather than as part of the format string, so braces in its text cannot break the formatting. The duration covers the whole factory call, including whatever the parent does while creating the view model.

There is a small cost. The identity string is built for each message even if no one is listening for it. These events follow navigation, cancellation and reload, not a tight loop, so I accept that rather than guard each call. Trace calls also compile away when the TRACE symbol is undefined, and none of the control flow depends on them.

A test can register a collecting listener on Trace.Listeners and pin a few things down: a null id gives one warning and an empty guid, a set id gives neither; cancel and resume before navigation each write one entry; a second GetNavigatedViewModel call returns the same instance with no second build entry; and a throwing factory yields an error entry plus the original exception. The listener collection is global to the process, so such tests should remove their listener afterwards and match on the item id.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Obbenix.Fa.Client.Framework.Presentation.BaseClasses;
 using Obbenix.Fa.Client.Framework.Presentation.BaseClasses.Navigation;
 using Obbenix.Fa.Client.Framework.Presentation.Reporting.Attachments;
@@ -77,7 +78,7 @@
 				// attachment items default it to true.
 				reportItemViewModel = new ReportItemViewModel(
 					parent,
-					dto.ReportId ?? Guid.Empty,
+					IdOrEmpty(dto.ReportId, nameof(dto.ReportId), dto),
 					OptionId,
 					dto.ReportTitle,
 					dto.ReportSubTitle,
@@ -107,7 +108,23 @@
 	{
 		// The view model is built once and reused; later calls return the same instance, which
 		// keeps HostViewModelId stable.
-		navigatedViewModel ??= factory();
+		if (navigatedViewModel is null)
+		{
+			var stopwatch = Stopwatch.StartNew();
+			try
+			{
+				navigatedViewModel = factory();
+			}
+			catch (Exception ex)
+			{
+				// The caller still gets the exception. The field stays null, so a later call tries again.
+				Trace.TraceError("{0}: building the host view model failed after {1} ms: {2}", TraceIdentity, stopwatch.ElapsedMilliseconds, ex);
+				throw;
+			}
+
+			Trace.TraceInformation("{0}: host view model {1} built in {2} ms", TraceIdentity, HostViewModelId, stopwatch.ElapsedMilliseconds);
+		}
+
 		return navigatedViewModel;
 	}
 
@@ -121,7 +138,12 @@
 		// and nothing is cancelled.
 		if (navigatedViewModel is ICancellablePreview cancellable)
 		{
+			Trace.TraceInformation("{0}: cancel request forwarded to host view model {1}", TraceIdentity, HostViewModelId);
 			cancellable.CancelPreviewIfGenerating();
+		}
+		else
+		{
+			TraceSkippedPreviewRequest("cancel");
 		}
 	}
 
@@ -134,8 +156,51 @@
 	{
 		if (navigatedViewModel is ICancellablePreview cancellable)
 		{
+			Trace.TraceInformation("{0}: resume request forwarded to host view model {1}", TraceIdentity, HostViewModelId);
 			cancellable.ResumeAutoPreviewIfNeeded();
 		}
+		else
+		{
+			TraceSkippedPreviewRequest("resume");
+		}
+	}
+
+	/// <summary>
+	/// Identifies this item in trace output by id and type only; titles and file names are user
+	/// content and stay out of it.
+	/// </summary>
+	private string TraceIdentity => FormatTraceIdentity(ReportJobItemId, ReportJobItemType);
+
+	private static string FormatTraceIdentity(Guid itemId, ReportJobItemType itemType) => $"Report job item {itemId} ({itemType})";
+
+	/// <summary>
+	/// Records why a preview request did not reach a host view model: either there is none yet, or
+	/// the existing one does not support such requests.
+	/// </summary>
+	private void TraceSkippedPreviewRequest(string request)
+	{
+		if (navigatedViewModel is null)
+		{
+			Trace.TraceInformation("{0}: {1} request not forwarded, host view model not built yet", TraceIdentity, request);
+		}
+		else
+		{
+			Trace.TraceInformation("{0}: {1} request not forwarded, {2} does not support it", TraceIdentity, request, navigatedViewModel.GetType().Name);
+		}
+	}
+
+	/// <summary>
+	/// Returns the id, or Guid.Empty with a warning when the dto does not carry it.
+	/// </summary>
+	private static Guid IdOrEmpty(Guid? id, string idName, ReportJobValueDto dto)
+	{
+		if (id is null)
+		{
+			Trace.TraceWarning("{0}: {1} is not set, using an empty id", FormatTraceIdentity(dto.ReportJobItemId, dto.ReportJobItemType), idName);
+			return Guid.Empty;
+		}
+
+		return id.Value;
 	}
 
 	/// <summary>
@@ -147,7 +212,7 @@
 		var description = LocalizedString.CreateFrom(dto.ItemDescriptionLoc ?? LocalizedStringDto.Empty);
 
 		return new AttachmentItemViewModel(
-			dto.AttachmentId ?? Guid.Empty,
+			IdOrEmpty(dto.AttachmentId, nameof(dto.AttachmentId), dto),
 			dto.ReportTitle,
 			dto.ReportSubTitle,
 			description,
